A player who opens the lotto card screen with the coaching tutorial running has no way out of it. They either sit through every step, or leave partway, and then the coaching is never recorded as done.

The screen should be able to end a running tutorial early. That should clear the blocker, stop further steps and count the coaching as completed. The screen also needs to be told once when the tutorial is over, whether finished or skipped, so it can put away a skip control.

Asking to skip when nothing is running must do nothing. A skipped tutorial cannot be started again. Leaving the screen partway must still leave the coaching unrecorded.

The controller currently has one successful ending. Start executes the sequence, and only HandleTutorialOnComplete, which runs when that sequence completes, saves TUTORIAL_LOTTO_CARD_COACHING. The other way to stop is DisposeSelf, which unhooks that handler, disposes the sequence and nulls the field. Disposal therefore ends the coaching without recording anything. That suits a player who leaves the screen, but it is wrong for one who says they have seen enough.

The screen cannot build a skip from what it has. It creates the controller and calls Start, and if it disposed the controller to get rid of the tutorial it would have to save the flag itself. It would also have to remember the blocker, since DisposeSelf does not touch it. The knowledge of what counts as done already lives here, so the early ending belongs here too, as a public Skip beside Start.

Skip needs the same teardown as disposal: unhook, dispose, null. I don't want two copies of that order, because unhooking first is what stops a sequence from reporting completion while it is being torn down. So the existing block becomes ReleaseSequence, and both DisposeSelf and Skip call it. The null check stays, which means a disposal that follows a skip finds no sequence and goes straight on to the base call.

The alternative is to leave the sequence alive and push it through its remaining steps so that it completes by itself. That would need each step to know about skipping, and each might show its part of the screen for a moment on the way. Disposing the sequence relies only on something the controller already does when the screen closes partway. I am assuming that disposing it also stops the step in progress and unhooks its blocker click handler; that is probably so, since closing the screen midway depends on it, but it should be checked.

A null check on the sequence is not enough to decide whether a skip is meaningful. Before Start the sequence exists but has not run, and after a natural completion it still exists, because I don't want to dispose it from inside its own completion callback. So I keep a private m_IsRunning, set by Start and cleared by every ending. With it, a skip before Start leaves the sequence intact and Start still works, and a skip after completion neither saves the flag again nor notifies again.

The place where Start sets that field matters. If the steps have nothing to show, the sequence may complete inside Execute, and setting the field afterwards would leave it true for a tutorial that is already over. It is therefore set before Execute. It is also set from whether the sequence exists: calling Start after disposal throws NullReferenceException today and keeps doing so, but it must not leave the controller believing it is running, or a later Skip would record coaching that never happened.

Both successful endings go through FinishTutorial, which clears the field, saves the flag and raises OnTutorialFinished. The notification comes last, so a subscriber that reads the flag sees it already saved. Disposal does not raise it, because leaving the screen is not finishing. A screen that wants to hide its skip control should subscribe before calling Start, precisely because completion can arrive during that call. Existing code that never subscribes sees the same flag saved on completion as before.

Take a player on the third of the six steps who wants out. Under the present lines the only exit is DisposeSelf, and the coaching flag is not saved. Under the new lines Skip finds m_IsRunning true, releases the sequence, hides the blocker, saves the flag as true and raises the event once. A second Skip finds m_IsRunning false and returns. If the same player closes the screen instead, DisposeSelf clears the field and releases the sequence, the flag is not saved and no event is raised, as the screen would expect.

One limit is deliberate. The steps also consult flags of their own through IsFlagPassed, and Skip does not write those, only the coaching flag. Whether the tutorial stays away on the next visit therefore depends on the screen checking the coaching flag before it builds this controller. It probably does, since nothing else here gives that flag a purpose, but that should be confirmed when the skip control is wired up.

Tests should pin the order and the count: a skip midway saves the flag once, notifies once and leaves the blocker hidden; a skip before Start changes nothing and the tutorial still runs; a skip after completion or disposal is silent; disposal midway neither saves nor notifies. A sequence that completes inside Execute should notify once and leave a following Skip with no effect. The comments on Start and on saving the flag also need to change, since a skip now releases the sequence and counts as done.

@@ -2,8 +2,8 @@
  * Runs the lotto card screen's coaching tutorial as a SequentialCommand of six steps, from welcome
  * through submit. Each step is built with this controller, giving it access to the view
  * controller, the content and the blocker methods. The constructor fetches the content, hides the
- * blocker and builds the sequence, and Start runs it. Completion saves the coaching flag, while
- * disposal unhooks that handler and disposes the sequence.
+ * blocker and builds the sequence, and Start runs it. Completing or skipping the tutorial saves the
+ * coaching flag and raises OnTutorialFinished, while disposal only releases the sequence.
  */
 using Altetia.Command;
 using UnityEngine;
@@ -24,6 +24,11 @@
         /// The IsDebug property returns false whatever this field holds.
         /// </summary>
         private bool m_IsDebug = true;
+
+        /// <summary>
+        /// True from Start until the tutorial completes, is skipped or is disposed.
+        /// </summary>
+        private bool m_IsRunning = false;
         #endregion Private
         #endregion Variables
 
@@ -34,6 +39,12 @@
         public ViewLottoCardsContent ViewContent { get { return m_ViewContent; } }
 
         public bool IsDebug { get { return false; } }
+
+        /// <summary>
+        /// Raised when the tutorial completes or is skipped, but not when it is disposed partway.
+        /// It can be raised during Start, so subscribe before calling that.
+        /// </summary>
+        public event EventHandler OnTutorialFinished;
 
         #endregion Public
         #endregion Properties
@@ -63,26 +74,50 @@
 
         protected override void DisposeSelf()
         {
+            m_IsRunning = false;
+            ReleaseSequence();
+
+            base.DisposeSelf();
+        }
+
+        private void ReleaseSequence()
+        {
             if(m_TutorialSequence != null)
             {
                 // Unhooked before disposing so the sequence keeps no delegate pointing back at
                 // this controller.
                 m_TutorialSequence.OnComplete -= HandleTutorialOnComplete;
                 m_TutorialSequence.Dispose();
-                // Nulling the field makes a second DisposeSelf skip this block.
+                // Nulling the field makes any later release skip this block.
                 m_TutorialSequence = null;
             }
-
-            base.DisposeSelf();
         }
 
         /// <summary>
-        /// Valid only between construction and disposal; after DisposeSelf the sequence is null and
+        /// Valid only until DisposeSelf or Skip releases the sequence; after that it is null and
         /// this throws NullReferenceException.
         /// </summary>
         public void Start()
         {
+            // Set before Execute, since the sequence may complete during that call.
+            m_IsRunning = m_TutorialSequence != null;
             m_TutorialSequence.Execute();
+        }
+
+        /// <summary>
+        /// Ends a running tutorial early and counts it as done. Does nothing when none is running.
+        /// </summary>
+        public void Skip()
+        {
+            if(!m_IsRunning)
+            {
+                return;
+            }
+
+            // Released first so the sequence can no longer report completion itself.
+            ReleaseSequence();
+            DisableBlocker();
+            FinishTutorial();
         }
 
         #endregion Constructor
@@ -103,12 +138,24 @@
 #region Private Methods
 
         /// <summary>
-        /// The flag is saved only when the whole sequence completes, so leaving partway through
-        /// leaves it unset.
+        /// The flag is saved only when the whole sequence completes or is skipped, so disposing
+        /// partway through leaves it unset.
         /// </summary>
+        private void FinishTutorial()
+        {
+            m_IsRunning = false;
+            AppContent.Instance.TutorialManager.SaveFlag(Data.TutorialConstants.TUTORIAL_LOTTO_CARD_COACHING, true);
+
+            // Raised last, so the flag is already saved when a subscriber runs.
+            if(OnTutorialFinished != null)
+            {
+                OnTutorialFinished(this, EventArgs.Empty);
+            }
+        }
+
         private void HandleTutorialOnComplete(object sender, EventArgs e)
         {
-            AppContent.Instance.TutorialManager.SaveFlag(Data.TutorialConstants.TUTORIAL_LOTTO_CARD_COACHING, true);
+            FinishTutorial();
         }
 	#endregion Private Methods
 
